When Android destroys the individual analysis screen in the background and later recreates it, the list of already scanned barcodes comes back without its entries. The operator can no longer see what was scanned and may scan items again. The recreated screen should show the same barcodes in the same order, repeats included, until the presenter next rebuilds the list. A fresh start of the screen should behave as it does today.

The entries in the scanned list exist only as views. AddBarcode makes a TextView in code, gives it the barcode as its text and hangs it into the LinearLayout. OnCreate takes savedInstanceState, but the lines that wire the buttons never look in it for barcodes, and the screen does not store any. When Android reclaims the activity and builds it again, the layout is inflated afresh and the platform's own view state does not bring back children that were created in code.

Take a list holding "4006381", "4006381" and "5012345". Today, after a recreation, none of the three is there unless something calls AddBarcode again. With the new lines, OnSaveInstanceState puts an array of those three strings into the bundle, and OnCreate feeds them through AddBarcode, so they reappear in that order with the repeat intact. On a first start savedInstanceState is null, so savedBarcodes is null and the list is left alone, just as now.

I could keep a separate list of strings in a field and update it whenever an entry is added or the list is emptied. That gives two records of the same thing, and since the views change inside a RunOnUiThread action, the field could run ahead of the screen when a call comes from another thread. Reading the children at save time uses the one record that already exists, and OnSaveInstanceState runs on the UI thread, where touching them is fine. The price is a dependency on how AddBarcode builds an entry, so I leave a comment there saying that it must remain a TextView directly in the list.

For the restore I choose OnCreate over OnRestoreInstanceState, because the latter runs after OnStart and could overwrite a list the presenter has already refreshed. In OnCreate the old entries go in first, and a later rebuild by the presenter wins. I call ClearBarcodes before adding, so any child the layout itself might supply, which would also have been saved, does not show up twice. Both calls happen on the UI thread, so their actions run at once and in order. If the presenter were to add entries after a recreation without clearing first, they would land behind the restored ones; it probably always clears, but that is worth checking. An empty list is saved as an empty array and comes back empty.

The button callbacks are a separate matter: a recreated activity starts with those fields null, and the presenter probably assigns them again when it attaches. I leave that alone. A test on a device or emulator should add two equal barcodes and a different one, recreate the activity, and check the count, the texts and the order. A second case should clear the list before recreating and expect nothing in it, and a third should rebuild the list after recreation and expect only the new entries.

@@ -32,6 +32,11 @@
         private ButtonClicked _okButtonClicked;
         private ButtonClicked _cancelButtonClicked;
 
+        /// <summary>
+        /// Key of the scanned barcodes in the saved instance state.
+        /// </summary>
+        private const string BarcodesStateKey = "AnalysisIndividualMainBarcodes";
+
         #region --- View overrides ---
         /// <summary>
         /// The layout must be inflated by SetContentView before FindViewById can find the four
@@ -47,6 +52,37 @@
             FindViewById<Button>(Resource.Id.AnalysisIndividualMainAnalysisSuccessful).Click += AnalysisIndividualMainAnalysisSuccessful_Click;
             FindViewById<Button>(Resource.Id.AnalysisIndividualMainOk).Click += AnalysisIndividualMainOk_Click;
             FindViewById<Button>(Resource.Id.AnalysisIndividualMainCancel).Click += AnalysisIndividualMainCancel_Click;
+
+            // Restored here and not later, so that a rebuild by the presenter replaces these entries.
+            string[] savedBarcodes = savedInstanceState == null ? null : savedInstanceState.GetStringArray(BarcodesStateKey);
+            if (savedBarcodes != null)
+            {
+                ClearBarcodes();
+                foreach (string barcode in savedBarcodes)
+                {
+                    AddBarcode(barcode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the entries of the barcode list in display order. Their views are created in
+        /// code, so Android does not bring them back when it recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            LinearLayout barcodeList = FindViewById<LinearLayout>(Resource.Id.AnalysisIndividualMainBarcodeList);
+            List<string> barcodes = new List<string>();
+            for (int i = 0; i < barcodeList.ChildCount; i++)
+            {
+                TextView barcodeView = barcodeList.GetChildAt(i) as TextView;
+                if (barcodeView != null)
+                {
+                    barcodes.Add(barcodeView.Text);
+                }
+            }
+            outState.PutStringArray(BarcodesStateKey, barcodes.ToArray());
         }
         #endregion
 
@@ -139,6 +175,8 @@
             {
                 TextView barcodeView = new TextView(this);
                 barcodeView.Text = barcode;
+                // OnSaveInstanceState reads the entry back from this view, so it has to stay a
+                // TextView placed directly in the list.
                 FindViewById<LinearLayout>(Resource.Id.AnalysisIndividualMainBarcodeList).AddView(barcodeView);
             });
         }
